ExtendedVersionInfo holds Release, Update and Revision as three loose bytes, but nothing says how they rank or lets code ask which of two versions is newer. Anyone deciding whether a firmware file is an upgrade for a device has to work out the ordering alone, and can easily compare versions that have nothing to do with each other.

Make version infos comparable by firmware version. It should be possible to check whether two of them can sensibly be compared, to order them, and to ask whether one is newer. Ordering unrelated versions should be refused with an argument error. Existing properties keep working unchanged.

The class calls itself a device version number, yet it behaves as a bag of settable values. Release, Update and Revision are independent byte properties, and their comments say only that they can be read and set. Nothing states that Release outranks Update or that Update outranks Revision, and there is no member that takes a second version info and relates it to the first. The one thing people want from a version number, knowing which of two is later, is left to every caller.

That matters because this base class is shared by both sides of a firmware decision. ApplicationVersionInfo and FirmwareFileVersionInfo both derive from it, so one object probably describes what a device runs and another what a file contains. Ordering them belongs on the common base, because the three bytes live there. If it sat in a device class, each of the other device classes would need its own copy, and the copies could drift apart.

The mistake I want to rule out is comparing the parts without respect for rank. Take an installed version with Release 2, Update 10, Revision 3 and a candidate with Release 2, Update 9, Revision 7. Today the class offers just the six numbers, and a caller who looks at Revision alone sees 7 against 3 and takes the candidate for an upgrade. With the new comparison, Release ties at 2, Update decides with 9 against 10, the result is negative, and the candidate is not newer. Revision is never consulted.

The second half of the problem is that not every pair may be compared. The numbers of two different device types have no common scale, so the same Release on each means nothing. BootKernel raises a similar question: a version flagged as boot kernel and one that is not describe different pieces of software, and I infer that they are numbered separately. I therefore make comparability a question of its own: the other object must exist, both must carry the same non-empty DeviceType, and both must have the same BootKernel value.

For DeviceType I ignore case with an ordinal comparison. Callers such as OposBll4Device and Co460Bll4SubDevice already test the device type that way, so a stricter rule here would separate devices they treat as equal. An empty or missing DeviceType makes a pair incomparable even when both sides lack it, because two unknown types are not evidence of the same type. This is the edge case to watch: a subclass that never fills in DeviceType will never compare, and whether the firmware file class fills it still has to be checked before a caller relies on this.

When the pair does not match, the ordering method throws an ArgumentException instead of returning zero. Zero would read as the same version, which is a wrong answer that looks harmless. The yes-or-no question is different: asking whether a file is newer than the installed firmware has an honest answer of no when the two are unrelated, so that method returns false. A caller that needs to tell not newer from not comparable asks the comparability question first. A device sitting in its boot kernel falls into that second group when the file describes an application, and the caller has to decide what to offer it.

I considered comparing VersionString, since it is on the same class, but it is a plain string without a stated layout here, and SD905Bll4SubDevice cuts its numbers out of fixed positions that other devices need not share. I also considered building a System.Version from the three bytes. That would order them correctly, but it says nothing about device type or boot kernel, which is where a silent error is most likely, and exposing it as a property would add a value that serializers or bound views might pick up. Plain methods avoid that.

VersionDate stays out of the ordering. Using it to break ties would let two infos with identical numbers rank differently just because one of them never had its date set. HwVersion stays out too: SD905Bll4SubDevice sets it equal to Release, so there it adds nothing, and whether hardware limits an update on other devices is a separate rule.

The existing properties keep their names, types and accessors, so code that assigns them during parsing or reads Release for a file prefix sees no difference. Their comments do change, because the rank of each part and the role of BootKernel are now something the class relies on, and the place to read about them is the property itself. The class summary states the order as a whole.

Tests should pin down each level of the ordering in both directions, including Release 3, Update 0, Revision 0 against Release 2, Update 255, Revision 255, which must be positive. Equal numbers must give zero and not count as newer. "SD605" and "sd605" must be comparable, while "SD605" and "SD705" must not. Differing BootKernel values, an empty DeviceType and a null argument must each make the ordering throw and the newer question return false. Assertions should look only at the sign of the result, since that is all the comparison promises.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Represents a device version number.
+/// Release, Update and Revision form the firmware version, in descending
+/// order of significance. Only versions of the same kind of firmware can
+/// be ordered, see IsComparableTo.
 /// </summary>
 
 public abstract class ExtendedVersionInfo
@@ -46,17 +49,17 @@
     public string SerialNumber { get; set; }
 
     // ____________________________________________________________________
-    /// <summary>Gets or sets the Release property.</summary>
+    /// <summary>Gets or sets the Release property, the most significant part of the firmware version.</summary>
 
     public byte Release { get; set; }
 
     // ____________________________________________________________________
-    /// <summary>Gets or sets the Update property.</summary>
+    /// <summary>Gets or sets the Update property, which ranks versions of the same Release.</summary>
 
     public byte Update { get; set; }
 
     // ____________________________________________________________________
-    /// <summary>Gets or sets the Revision property.</summary>
+    /// <summary>Gets or sets the Revision property, which ranks versions of the same Release and Update.</summary>
 
     public byte Revision { get; set; }
 
@@ -76,7 +79,10 @@
     public byte AppMode { get; set; }
 
     // ____________________________________________________________________
-    /// <summary>Gets or sets the BootKernel property.</summary>
+    /// <summary>
+    /// Gets or sets the BootKernel property.
+    /// Boot kernel versions are not comparable with other versions.
+    /// </summary>
 
     public bool BootKernel { get; set; }
 
@@ -86,6 +92,53 @@
     public string VersionString { get; set; }
 
     #endregion
+    // ===================================================================
+
+    #region Comparison
+
+    // ____________________________________________________________________
+    /// <summary>
+    /// Determines whether both instances describe the same kind of firmware:
+    /// the same, known device type and the same BootKernel value.
+    /// </summary>
+
+    public bool IsComparableTo(ExtendedVersionInfo other)
+    {
+        return other != null
+            && !string.IsNullOrEmpty(DeviceType)
+            && string.Equals(DeviceType, other.DeviceType, StringComparison.OrdinalIgnoreCase)
+            && BootKernel == other.BootKernel;
+    }
+
+    // ____________________________________________________________________
+    /// <summary>
+    /// Compares the firmware versions. The result is negative if this version
+    /// is older than the other one, zero if both are equal, else positive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The versions are not comparable.</exception>
+
+    public int CompareVersionTo(ExtendedVersionInfo other)
+    {
+        if (!IsComparableTo(other))
+            throw new ArgumentException("The versions are not comparable.", "other");
+
+        int result = Release.CompareTo(other.Release);
+        if (result == 0)
+            result = Update.CompareTo(other.Update);
+        if (result == 0)
+            result = Revision.CompareTo(other.Revision);
+        return result;
+    }
+
+    // ____________________________________________________________________
+    /// <summary>Determines whether this version is comparable to and newer than the other one.</summary>
+
+    public bool IsNewerThan(ExtendedVersionInfo other)
+    {
+        return IsComparableTo(other) && CompareVersionTo(other) > 0;
+    }
+
+    #endregion
     // ___________________________________________________________________
 }
 }
